When a client writes to a locked name that has no content yet, the lock-null entry is deleted before the CMS content is created. If creation then fails, the placeholder is lost although nothing replaced it. When no content results at all, for example because the parent is not a CMS folder, the client is still told the item was created. The entry should disappear only once content exists. A write that yields no content should be refused as not allowed, and nothing should be stored when the parent cannot take it. Errors must still reach the caller.

ConvertToResource is the step where a lock-null item stops being a reserved name and becomes real content. At present it casts Parent to EkDavFolder and straight away calls DeleteItemFromDavNull with the item's ID, before it has worked out the file extension, let alone created anything. The comment above that call admits the consequence: if creation then throws, the row is already gone. The client sees an error, and the name it had reserved no longer has its row in Dav_LockNull.

The second half of the problem is the outcome that does not throw. cmsId starts at -1, and both creation calls sit behind a test that folder is not null. When the cast yields null, neither call runs, cmsId stays at -1, and by the comment on that variable CreatedResponse receives the value as is. So the client is told that its upload succeeded while no content exists and the placeholder has been deleted. For a WebDAV client that is worse than an error, because it has no reason to keep its copy or try again.

Both faults come from treating the conversion as finished before its result is known. The rule I want is simple: the row goes away when there is a content id to take its place, and success is reported only in that same case. I therefore move the deletion to the end of the try block, after the HTML and non-HTML branches have joined again, and put a check for -1 directly in front of it. One deletion then serves both kinds of upload, and there is no path on which it runs without content.

I considered keeping the early deletion and putting the row back in the catch block. That needs every column of the row to be read and stored again, and the restoring insert can itself fail at the moment when something is already wrong. Wrapping everything in one database transaction is no better, since content creation goes through the folder object and not through the connection that DeleteItemFromDavNull opens, and files written to the share would not roll back anyway. Changing the order needs none of this.

For a parent that is not an EkDavFolder, I refuse right after the cast. Non-HTML files are written to the share as part of the conversion, so waiting for the final check would leave a file behind for a write that could never succeed. With that early return in place, the two later tests on folder serve no purpose, and I drop them so that the creation calls read directly. NotAllowedResponse is the natural answer, because this class already uses it for operations that a lock-null item does not support. The final check on -1 is still needed, since the creation methods return the id and the existing code already treats -1 as no content.

Take notes.html with ID 9 in a proper folder, and suppose CreateHtmlContent throws. Under the present lines, row 9 is deleted first, then the exception is logged and rethrown, and the placeholder is lost. Under the new lines, the exception passes through the same catch block, but control never reaches the deletion, so row 9 remains. If the same call returns 42, cmsId is 42, the check passes, row 9 is deleted and the method goes on to report 42 as before.

Now take the same notes.html under a parent that is not an EkDavFolder. Today cmsId remains -1, the row is gone and the answer is CreatedResponse with -1. Afterwards the answer is NotAllowedResponse, the row is untouched and nothing is written. The same answer applies to a.pdf in a valid folder if CreateCmsContent returns -1. In that case the file is already on the share, and since the item keeps its name and ID, a later write probably lands on the same stored file.

The new order has a cost. For a short time the content and the lock-null row exist together, and EkDavFolder builds EkDavLockNull items of its own, so a listing made in that window may probably show both. It still has to be checked that CreateHtmlContent and CreateCmsContent do not reject a name because its lock-null row is present. If the deletion itself fails, the helper logs the error and does not throw, so content that exists is still reported as created. That is the right choice, because an error there would invite a duplicate upload.

Several comments need to follow the new order: the description at the top of the file and the explanation of -1, which become false with it, and the note in the catch block, which stays true but should now also say that the row survives a failure. The helper's summary is also worth extending, because its habit of logging and continuing now matters after creation and not before it.

Tests should pin down the row as well as the response. A throwing creation call must leave the row and pass the same exception on, for an HTML file and for another type. A result of -1 must leave the row and give NotAllowedResponse, and an unsuitable parent must do the same without touching the share. A successful creation must remove the row and return the new id.

@@ -1,7 +1,8 @@
 /*
  * Represents a WebDAV lock-null item, a locked name that has no content yet. When the client
- * holding the lock writes to it, ConvertToResource removes the Dav_LockNull row and turns the
- * upload into CMS content through the parent EkDavFolder. HTML files become HTML content; other
+ * holding the lock writes to it, ConvertToResource turns the upload into CMS content through the
+ * parent EkDavFolder and then removes the Dav_LockNull row. If no content results, the row stays
+ * and the write is refused. HTML files become HTML content; other
  * files are written to the share, images get gallery processing and an orig_ copy, and the new
  * item is recorded in per-user memory cache entries. Converting to a folder only acknowledges the
  * request, and copy, move, delete and property updates are refused.
@@ -54,8 +55,8 @@
         /// <returns>A non-null EkDavResponse</returns>
         public EkDAVResponse ConvertToResource(Stream content, string contentType)
         {
-            // -1 means no CMS content was created, and CreatedResponse receives it as is, for
-            // example for HTML when the parent is not an EkDavFolder.
+            // -1 means no CMS content was created. The write is then refused and the lock-null row
+            // is kept, so CreatedResponse only ever receives the id of existing content.
             long cmsId = -1;
 
             // Only the client holding the lock token may convert the item; any other caller gets a
@@ -85,10 +86,12 @@
                 }
 
                 EkDavFolder folder = Parent as EkDavFolder;
-                // The lock-null row is removed before content is created, so if creation then
-                // throws, the row is already gone; DeleteItemFromDavNull logs its own failures and
-                // continues.
-                DeleteItemFromDavNull(this.ID);
+                // Only a CMS folder can take the upload. Any other parent is refused here, before
+                // a file is written to the share, and the lock-null row is left alone.
+                if (folder == null)
+                {
+                    return new NotAllowedResponse();
+                }
 
                 string fileExt = Jallavik.ASM.AssetConfig.ConfigManager.GetExtensionFromName(this.Name);
 
@@ -96,10 +99,7 @@
                 // CreateHtmlContent.
                 if (string.Compare(fileExt, "HTM", true) == 0 || string.Compare(fileExt, "HTML", true) == 0)
                 {
-                    if (folder != null)
-                    {
-                        cmsId = folder.CreateHtmlContent(this.ID, this.Name, content, authInfo.UserName, authInfo.UserId);
-                    }
+                    cmsId = folder.CreateHtmlContent(this.ID, this.Name, content, authInfo.UserName, authInfo.UserId);
                 }
                 else
                 {
@@ -140,10 +140,7 @@
                     {
                         description = md.Description;
                     }
-                    if (folder != null)
-                    { 
-                        cmsId = folder.CreateCmsContent(Name, contentType, ID, authInfo, ContentAction.Add, null, description, true);
-                    }
+                    cmsId = folder.CreateCmsContent(Name, contentType, ID, authInfo, ContentAction.Add, null, description, true);
                     if (cmsId != -1)
                     {
                         string createdItem = Name;
@@ -169,10 +166,22 @@
                         MemoryCache.Default.Set(docUserKey, newList, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(10) });
                     }
                 }
+
+                // Without a content id nothing has replaced the locked name, so the row stays and
+                // the client is not told that the item was created.
+                if (cmsId == -1)
+                {
+                    return new NotAllowedResponse();
+                }
+
+                // The content exists now, so the placeholder can go. DeleteItemFromDavNull logs its
+                // own failures and continues.
+                DeleteItemFromDavNull(this.ID);
             }
             catch (Exception ex)
             {
-                // Failures are written to the DAV file log and rethrown unchanged.
+                // Failures are written to the DAV file log and rethrown unchanged. When creation
+                // throws, the lock-null row is still in place and the client can write again.
                 Jallavik.ASM.EkDavProtocol.Logger.FileLogger.WriteMessage(ex.Message + " ConvertToResource ");
                 throw;
             }
@@ -269,7 +278,8 @@
 
         /// <summary>
         /// Removes the lock-null row by id with a parameterized command. Errors are written to the
-        /// file log instead of being thrown, and the connection is closed in every case.
+        /// file log instead of being thrown, so content that was already created is still reported
+        /// as created. The connection is closed in every case.
         /// </summary>
         private void DeleteItemFromDavNull(string lockNullID)
         {
